Startup arguments are only understood as a switch followed by its value in the next argument, such as "/I" "value". The documented form "/Ivalue" is silently ignored, and so is a lower-case switch. A switch left at the very end without a value makes parsing throw, and the process exits without a word. The usage comment also leaves out /D and /A. The parser should accept both forms, ignore switch case, and survive a trailing switch. Arguments it cannot use should be written to the log once logging is up, so a bad launcher command line can be diagnosed.

Today GetParams walks the argument array two at a time, with i = i + 2. It compares each even-positioned token against exact strings like "/I" or "/R" and assigns args[i + 1] to the matching ref parameter. Three weaknesses follow from that loop. A token such as "/Iplugin1" never equals "/I", so it falls through the switch and is skipped together with whatever comes after it. A lower-case "/i" is skipped the same way. And when the array has an odd length and the last token is a known switch, args[i + 1] is read past the end and throws IndexOutOfRangeException.

The first of these clashes with the file's own documentation. The comment on Main describes the arguments as /I<plug-inID> /R<ruleDefinitionFile> and so on, which reads as the value attached to the switch. A launcher written against that comment gets nothing: pluginId and ruleDefinitionFile stay empty, CheckParams returns false, and Main simply returns. The same comment also never mentions /D and /A, which GetParams does handle.

The exception case is just as quiet. It is raised while the arguments are still being read, before Logger.SetLogfileName has run, so the catch in Main probably has no log to write into. The process ends, and nothing anywhere says why.

I want one parser that accepts both "/I" "value" and "/Ivalue". It should treat the switch letter case-insensitively. It should treat a trailing switch without a value as unusable instead of fatal. It should also keep a record of every argument it did not use. Because logging only becomes available later in Main, GetParams cannot log by itself. I give it a List<string> that it fills, and Main writes the entries with Logger.Info right after "RuleBasedApp is started." That spot is after the mutex check, so a second instance that exits early does not add noise to the log.

One way to rework this would be to replace the ten ref parameters with a dictionary keyed by switch letter. That would touch every declaration in Main and the whole block of parameter documentation without making the parsing itself any better. So I keep the signature as it is and append one parameter for the ignored arguments. The method is private and only called from Main, so nothing else has to follow. The per-parameter documentation stays valid unchanged, and only the description of args needs a note on the accepted forms.

The core of the change is deciding, for the token at the current position, whether it is a known switch. A small helper, GetSwitchKey, does that. It returns the upper-cased second character when the token starts with '/', has at least two characters, and that letter is one of "IRSULNXPDA". In every other case it returns '\0'. I use char.ToUpperInvariant rather than a culture-sensitive upper-casing. Under a Turkish culture 'i' would otherwise become a dotted capital and fail to match 'I'. The list of letters sits in one constant next to the helper, so the decision and the switch statement stay easy to compare.

With the key known, the loop takes one of four branches, and the index advances by 1 or 2 as each branch needs. First, a known switch longer than two characters carries its value attached: the value is Substring(2) and the index moves on by one. Second, a two-character known switch with a following token takes that token as its value, whatever it looks like, and the index moves on by two. Third, a two-character known switch at the end has no value: it goes into the ignored list and the index moves on by one. Fourth, anything else is unknown. As today, it is skipped together with the token after it, if there is one, and both go into the ignored list. The two branches that produce a value then fall into the existing switch, now keyed on the character, which assigns the same ref parameters as before.

Taking the next token unconditionally in the separated form matters on Mono, which the file already caters for in SetAppSetting. There, a value like "/home/user/data" begins with a slash. If the parser asked "does the next token look like a switch?", such paths would be misread as switches. Because values are consumed by position, "/S" "/home/user/data" still gives systemDataPath "/home/user/data". Only a token standing where a switch is expected is examined for a switch. So the attached form "/S/var/data" yields "/var/data" without ambiguity.

Take args "/Iplugin1" "/Rrules.xml". Today the loop looks at index 0 only. It matches nothing and skips both tokens. pluginId stays "", CheckParams fails, and the process exits. With the new lines, index 0 yields pluginId "plugin1" and index 1 yields ruleDefinitionFile "rules.xml". Startup then continues normally.

Now take args "/I" "p1" "/R" "rules.xml" "/L". Today i reaches 4, matches "/L", and reads args[5], which throws. With the new lines, pluginId is "p1" and ruleDefinitionFile is "rules.xml". "/L" lands in the ignored list and outputLogPath stays empty. The existing fallback then picks systemDataPath or Application.CommonAppDataPath, and the log gains the line "Startup argument is ignored: /L". The same args with "/i" instead of "/I" are ignored today, and after the change they set pluginId.

Everything callers pass correctly today keeps its meaning. Exact upper-case separated pairs take the second branch with the same value. A repeated switch still lets the later occurrence win. An unrecognized pair like "/Z" "x", or a bare word at a switch position, is still skipped along with its successor, so alignment for the remaining arguments is unchanged. The only command lines that change are those that were previously ignored or crashed. One deliberate difference: a token like "/Ifoo" followed by "bar" used to discard both. Now it sets pluginId to "foo", and "bar" is judged as the next switch position.

A null entry in args is coerced to "" before inspection, so it counts as unknown rather than throwing. A two-character known switch followed by an empty string still assigns "", exactly as now. The ignored list is only filled, never read inside GetParams. MessageReceiver's use of SetAppSetting is untouched, and so is every AppSettings key, so nothing stored or read elsewhere shifts.

The usage comment on Main gains /D<parentProductId> and /A<restartMode> and a sentence on the two accepted forms and case-insensitivity. The args description on GetParams says the same, and a new param entry describes ignoredArgs. The new import of System.Collections.Generic is needed for List<string>.

A test of GetParams should pin down several cases. Both forms should give identical results. Lower-case letters should map to the same parameters. A slash-leading path must be accepted as a separated value. A trailing known switch must land in the ignored list without throwing. An unknown switch must swallow exactly one following token, as before, so that later pairs still parse. A mixed line such as "/Iplugin1" "/R" "rules.xml" should confirm that the index advances correctly between the attached and separated branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Reflection;
@@ -14,8 +15,11 @@
         /// Main thread of this process
         /// </summary>
         /// <param name="args">
-        /// [/I<plug-inID> /R<ruleDefinitionFile> /S<systemDataPath> /U<userDataPath> 
-        ///  /L<outputLogPath> /N<logMinLevel> /X<logMaxLevel> /P<httpPortNumber>]
+        /// [/I<plug-inID> /R<ruleDefinitionFile> /S<systemDataPath> /U<userDataPath>
+        ///  /L<outputLogPath> /N<logMinLevel> /X<logMaxLevel> /P<httpPortNumber>
+        ///  /D<parentProductId> /A<restartMode>]
+        /// Each value either follows its switch as the next argument ("/I" "value")
+        /// or is attached to it ("/Ivalue"). Switch letters are not case-sensitive.
         /// </param>
         [STAThread]
         static void Main(string[] args)
@@ -43,8 +47,10 @@
                 }
 
                 // Get startup arguments.
+                List<string> ignoredArgs = new List<string>();
                 GetParams(args, ref pluginId, ref ruleDefinitionFile, ref systemDataPath,
-                    ref userDataPath, ref outputLogPath, ref logMinLevel, ref logMaxLevel, ref httpPortNumber, ref parentProductId, ref restartMode);
+                    ref userDataPath, ref outputLogPath, ref logMinLevel, ref logMaxLevel, ref httpPortNumber, ref parentProductId, ref restartMode,
+                    ignoredArgs);
 
                 // Check whether required parameters are valid or not.
                 if (!CheckParams(pluginId, ruleDefinitionFile))
@@ -77,6 +83,11 @@
                     return;
                 }
                 Logger.Info("RuleBasedApp is started.");
+                // Report the startup arguments that could not be used.
+                foreach (string ignoredArg in ignoredArgs)
+                {
+                    Logger.Info("Startup argument is ignored: " + ignoredArg);
+                }
 
                 // Set the parameter to AppSettings.
                 SetParamsToAppSettings(pluginId, ruleDefinitionFile, systemDataPath, userDataPath, httpPortNumber, parentProductId, restartMode);
@@ -147,10 +158,37 @@
         }
 
         /// <summary>
+        /// Switch letters that take a value, in upper case.
+        /// </summary>
+        private const string KnownSwitches = "IRSULNXPDA";
+
+        /// <summary>
+        /// Get the letter of a known switch from a startup argument.
+        /// </summary>
+        /// <param name="arg">
+        /// Startup argument, e.g. "/I", "/i" or "/Ivalue"
+        /// </param>
+        /// <returns>
+        /// The upper-case switch letter, or '\0' if the argument is not a known switch.
+        /// </returns>
+        private static char GetSwitchKey(string arg)
+        {
+            if (arg.Length < 2 || arg[0] != '/')
+            {
+                return '\0';
+            }
+
+            char key = char.ToUpperInvariant(arg[1]);
+            return KnownSwitches.IndexOf(key) >= 0 ? key : '\0';
+        }
+
+        /// <summary>
         /// Get startup parameters.
         /// </summary>
         /// <param name="args">
-        /// Startup parameters passed to this process
+        /// Startup parameters passed to this process.
+        /// A value either follows its switch as the next argument ("/I" "value")
+        /// or is attached to it ("/Ivalue"). Switch letters are not case-sensitive.
         /// </param>
         /// <param name="pluginId">
         /// Plugin ID, that is the key for getting rule.
@@ -183,46 +221,86 @@
         /// <param name="restartMode">
         /// Specify whether automatically restart service,
         /// e.g: ServiceSupervisor, Onetime(Not restart service)
+        /// </param>
+        /// <param name="ignoredArgs">
+        /// Receives the arguments that are not used: unknown arguments with the argument
+        /// after each of them, and a last switch that has no value.
         /// </param>
         private static void GetParams(
             string[] args, ref string pluginId, ref string ruleDefinitionFile,
             ref string systemDataPath, ref string userDataPath, ref string outputLogPath,
             ref string logMinLevel, ref string logMaxLevel, ref string httpPortNumber,
-            ref string parentProductId, ref string restartMode)
-        {
-            for (int i = 0; i < args.Length; i = i + 2)
-            {
-                switch (args[i])
-                {
-                    case "/I":
-                        pluginId = args[i + 1];
-                        break;
-                    case "/R":
-                        ruleDefinitionFile = args[i + 1];
-                        break;
-                    case "/S":
-                        systemDataPath = args[i + 1];
-                        break;
-                    case "/U":
-                        userDataPath = args[i + 1];
-                        break;
-                    case "/L":
-                        outputLogPath = args[i + 1];
-                        break;
-                    case "/N":
-                        logMinLevel = args[i + 1];
-                        break;
-                    case "/X":
-                        logMaxLevel = args[i + 1];
-                        break;
-                    case "/P":
-                        httpPortNumber = args[i + 1];
-                        break;
-                    case "/D":
-                        parentProductId = args[i + 1];
-                        break;
-                    case "/A":
-                        restartMode = args[i + 1];
+            ref string parentProductId, ref string restartMode, List<string> ignoredArgs)
+        {
+            int i = 0;
+            while (i < args.Length)
+            {
+                string arg = args[i] ?? "";
+                char key = GetSwitchKey(arg);
+                string value;
+
+                if (key != '\0' && arg.Length > 2)
+                {
+                    // The value is attached to the switch, e.g. "/Ivalue".
+                    value = arg.Substring(2);
+                    i = i + 1;
+                }
+                else if (key != '\0' && i + 1 < args.Length)
+                {
+                    // The value is the next argument, e.g. "/I" "value".
+                    value = args[i + 1];
+                    i = i + 2;
+                }
+                else if (key != '\0')
+                {
+                    // The last argument is a switch without a value.
+                    ignoredArgs.Add(arg);
+                    i = i + 1;
+                    continue;
+                }
+                else
+                {
+                    // Unknown argument: skip it together with the argument after it.
+                    ignoredArgs.Add(arg);
+                    if (i + 1 < args.Length)
+                    {
+                        ignoredArgs.Add(args[i + 1]);
+                    }
+                    i = i + 2;
+                    continue;
+                }
+
+                switch (key)
+                {
+                    case 'I':
+                        pluginId = value;
+                        break;
+                    case 'R':
+                        ruleDefinitionFile = value;
+                        break;
+                    case 'S':
+                        systemDataPath = value;
+                        break;
+                    case 'U':
+                        userDataPath = value;
+                        break;
+                    case 'L':
+                        outputLogPath = value;
+                        break;
+                    case 'N':
+                        logMinLevel = value;
+                        break;
+                    case 'X':
+                        logMaxLevel = value;
+                        break;
+                    case 'P':
+                        httpPortNumber = value;
+                        break;
+                    case 'D':
+                        parentProductId = value;
+                        break;
+                    case 'A':
+                        restartMode = value;
                         break;
                 }
             }
